The end-of-game panel is driven by a long run of string-path lookups that is written out again, in slightly different forms, wherever the panel or its continue button changes. The game-over screen, the rewarded-video button handler, the continue animation callback, the round start and the continue grant each repeat the same child paths and the same show/hide sequences. That makes it easy for the "ready" and "loading" states of the continue button to drift apart, or for a renamed child to be fixed in one place only. Please consolidate this panel handling without changing what the player sees or what gets logged.

Today every interaction with a child of panelEndGame goes through panelEndGame.transform.Find with a literal path, followed by GetComponent or gameObject. The GameEndStart case alone does more than a dozen such lookups. "root/Continue Playing" appears as a prefix many times and "root/Continue Playing/BTTN_Main" three times across GameEndStart, buttonContinue and ContinueAnimationEnded. Each of those places builds its own local variables (continueButton, btnLoading, btnText, iconTV, iconTVno, iconTVyes) just to flip one flag and then drops them.

The continue button has two visual states, and they are written out twice by hand. In GameEndStart it is put back to ready: interactable true, the "loading" child off, the "to Continue" label on, the TV icon on. In buttonContinue it is put into the waiting state: interactable false, label off, loading on, TV off. These are exact mirrors of one flag, but nothing in the code says so. If someone adds a child to the button, for example a spinner or a second label, they have to remember both places.

Showing and hiding the panel together with the objectsHideEndGame set is also repeated. StartRound and ContinueFulfilled both switch the panel off and then turn every object in objectsHideEndGame back on. GameEndStart does the reverse: it hides the objects and later switches the panel on. Three copies of the same pairing is where a future change, such as an extra object that has to be toggled along with the panel, would most likely be missed.

Smaller things follow the same pattern. Five score labels are each found, cast to Text and formatted with "0000" in their own two-line block. The TV icon choice is an if/else whose two branches do the same two lookups with opposite booleans. The analytics call at the end of GameEndStart is duplicated with only the event name differing.

My plan is to give the panel a small vocabulary of private helpers next to updateScore and displayFlashScore. The first, SetEndPanelVisible(bool), covers the panel plus objectsHideEndGame. EndPanelObject(path) covers a plain child lookup, and SetEndPanelScore(path, value) covers a "0000"-formatted label. ContinueButton() returns the Button component, SetContinueButtonLoading(bool) flips all four pieces of the button state, and SetTVIcon(bool gold) picks between the two icons. Two path constants, CONTINUE_PATH and CONTINUE_BUTTON_PATH, live beside the other static strings, so the repeated prefixes have a single spelling.

I considered making the helpers take a Transform, or caching the looked-up objects in fields during Start. Caching would be a behavioural change I don't want here. The code currently looks objects up at the moment of use, so a panel whose hierarchy is instantiated or rearranged later keeps working, and a missing child fails at the same point as before. Keeping the lookups lazy and only centralising the paths preserves that. It also keeps panelEndGame and objectsHideEndGame the only dependencies the helpers have.

Ordering deserves care, because SetActive calls can fire OnEnable and OnDisable. When hiding, StartRound and ContinueFulfilled switch the panel off before re-enabling the other objects. When showing, GameEndStart hides the objects before switching the panel on. SetEndPanelVisible keeps both orders: it turns the panel off first when hiding, toggles the objects, and turns the panel on last when showing. In GameEndStart the Hi_Score_particle child is still set while the panel is inactive, before it is shown, so the effect first appears exactly when the panel does, as now. It now comes just before the objectsHideEndGame loop rather than just after it. Those are unrelated objects, so this does not matter.

Inside the button helper, the ready state is applied in the order GameEndStart uses: interactable, loading, label, TV. In buttonContinue the label used to be switched before the loading child. Those two are siblings under BTTN_Main, and both change within the same call, so the player sees no difference. The TV icon helper keeps the existing order of plain icon first and gold second, with gold active exactly when AdsOff() is true.

The score labels read scoreManager.getCurrentScore() once into a local, currentScore, instead of calling it three times. The getter is probably a plain read of state that nothing in between modifies, since only label text and SetActive calls happen in that stretch. The analytics call is reduced to one CustomEvent whose name is picked by continueUsed: "Game Over" when the continue is spent and "Game Over Continue" when one is still offered. The payload is the same single "score" entry.

To check with values: suppose a round ends with current score 120, best 150, gameBoxCount 90 and continueUsed false. The old GameEndStart shows "root/Continue Playing" and hides "root/Final_score". It writes "0120" to both Score labels, "0090" to Bx_SCORE, "0030" to Bn_SCORE and "0150" to "Best 0000". It leaves Hi_Score_particle off because continueUsed is false, and logs "Game Over Continue" with score 120. The new code goes through SetEndPanelScore with the same paths and values, so the same texts and the same event result. If the player then taps continue with ads on and a rewarded video ready, the old handler leaves the button non-interactable with loading on and label and TV off. SetContinueButtonLoading(true) gives exactly that.

A second case: continueUsed true, current 200, best 180. The particle condition is true && 180 <= 200, so it is active. Final_score is shown, Continue Playing is hidden, and "Game Over" is logged. Later, ContinueAnimationEnded still makes the button non-interactable through ContinueButton() and turns on the particle under the same best <= current test.

Nothing public changes. PLAYING_KEY and TUTORIAL_KEY, which other code reads, and the static getScore keep their names and values. The button handlers buttonMainMenu, buttonRestart and buttonContinue and the ContinueAnimationEnded callback keep their signatures. That matters because they are probably wired from the scene or an animation event. The new constants and helpers are private, and the PlayerPrefs format is untouched.

For testing, the useful checks are at the scene level. Entering GameEndStart with continueUsed false and with it true should toggle the right children and write the same five formatted labels. After buttonContinue the button should be in the loading state, and a second GameEndStart should restore it to the ready state. With AdsOff true the gold icon should be on and the plain one off, and the reverse otherwise. StartRound and ContinueFulfilled should leave the panel hidden and every object in objectsHideEndGame active.

@@ -68,6 +68,11 @@
     static private string TUTORIAL_MODE_KEY = "gameTutorialRunning";
     static private string TURN_COUNT_KEY = "gameTurnCount";
     /// <summary>
+    /// Paths below panelEndGame of the continue section and of its button.
+    /// </summary>
+    static private string CONTINUE_PATH = "root/Continue Playing";
+    static private string CONTINUE_BUTTON_PATH = CONTINUE_PATH + "/BTTN_Main";
+    /// <summary>
     /// An interstitial ad is tried once the stored round counter reaches this value.
     /// </summary>
     static int AD_EVERY_N_GAMES = 12;
@@ -322,9 +327,7 @@
                     switchState(State.WaitingForAd);
                 } else {
                     PlayerPrefs.SetInt(GAME_COUNT_KEY, count);
-                    panelEndGame.gameObject.SetActive(false);
-                    foreach (var gm in objectsHideEndGame)
-                        gm.gameObject.SetActive(true);
+                    SetEndPanelVisible(false);
 
                     scoreManager.resetScore();
                     fieldUI.Clear();
@@ -736,63 +739,30 @@
 
                 // The panel offers the continue while it is unused and otherwise shows the final
                 // score; the high-score effect is shown only on that final view.
-                GameObject continuePlayingObj = panelEndGame.transform.Find("root/Continue Playing").gameObject;
-                continuePlayingObj.SetActive(!continueUsed);
-                GameObject finalScoreObj = panelEndGame.transform.Find("root/Final_score").gameObject;
-                finalScoreObj.SetActive(continueUsed);
-
-                foreach (var gm in objectsHideEndGame)
-                    gm.gameObject.SetActive(false);
-
-                panelEndGame.transform.Find("Hi_Score_particle").gameObject.SetActive(continueUsed && scoreManager.getBestScore() <= scoreManager.getCurrentScore());
-                panelEndGame.gameObject.SetActive(true);
-                Text finalScore = panelEndGame.transform.Find("root/Continue Playing/Score").GetComponent<Text>();
-                finalScore.text = scoreManager.getCurrentScore().ToString("0000");
-                Text finalScore2 = panelEndGame.transform.Find("root/Final_score/Score").GetComponent<Text>();
-                finalScore2.text = scoreManager.getCurrentScore().ToString("0000");
-                Text boxScore = panelEndGame.transform.Find("root/Bx_SCORE").GetComponent<Text>();
-                boxScore.text = gameBoxCount.ToString("0000");
-                Text linkScore = panelEndGame.transform.Find("root/Bn_SCORE").GetComponent<Text>();
+                int currentScore = scoreManager.getCurrentScore();
+                EndPanelObject(CONTINUE_PATH).SetActive(!continueUsed);
+                EndPanelObject("root/Final_score").SetActive(continueUsed);
+                EndPanelObject("Hi_Score_particle").SetActive(continueUsed && scoreManager.getBestScore() <= currentScore);
+                SetEndPanelVisible(true);
+
+                SetEndPanelScore(CONTINUE_PATH + "/Score", currentScore);
+                SetEndPanelScore("root/Final_score/Score", currentScore);
+                SetEndPanelScore("root/Bx_SCORE", gameBoxCount);
                 // The bonus figure is the score earned beyond one point per erased box.
-                linkScore.text = (scoreManager.getCurrentScore() - gameBoxCount).ToString("0000");
-                Text bestScore = panelEndGame.transform.Find("root/Best 0000").GetComponent<Text>();
-                bestScore.text = scoreManager.getBestScore().ToString("0000");
+                SetEndPanelScore("root/Bn_SCORE", currentScore - gameBoxCount);
+                SetEndPanelScore("root/Best 0000", scoreManager.getBestScore());
 
                 // turn back on the button after the previous time
-                Button continueButton = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main").GetComponent<Button>();
-                continueButton.interactable = true;
-                GameObject btnLoading = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main/loading").gameObject;
-                btnLoading.SetActive(false);
-                Text btnText = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main/to Continue").GetComponent<Text>();
-                btnText.gameObject.SetActive(true);
-                GameObject iconTV = panelEndGame.transform.Find("root/Continue Playing/TV").gameObject;
-                iconTV.SetActive(true);
+                SetContinueButtonLoading(false);
                 // The gold TV icon is shown when AdsOff is true, the plain one otherwise.
-                if (AdsOff()) {
-                    GameObject iconTVno = panelEndGame.transform.Find("root/Continue Playing/TV/TV").gameObject;
-                    iconTVno.SetActive(false);
-                    GameObject iconTVyes = panelEndGame.transform.Find("root/Continue Playing/TV/TV_GOLD").gameObject;
-                    iconTVyes.SetActive(true);
-                } else {
-                    GameObject iconTVno = panelEndGame.transform.Find("root/Continue Playing/TV/TV").gameObject;
-                    iconTVno.SetActive(true);
-                    GameObject iconTVyes = panelEndGame.transform.Find("root/Continue Playing/TV/TV_GOLD").gameObject;
-                    iconTVyes.SetActive(false);
-                }
+                SetTVIcon(AdsOff());
 
                 // "Game Over" is logged when no continue remains and "Game Over Continue" when one
                 // is still offered.
-                if (continueUsed) {
-                    Analytics.CustomEvent("Game Over", new Dictionary<string, object>
-                    {
-                        { "score", scoreManager.getCurrentScore() }
-                    });
-                } else {
-                    Analytics.CustomEvent("Game Over Continue", new Dictionary<string, object>
-                    {
-                        { "score", scoreManager.getCurrentScore() }
-                    });
-                }
+                Analytics.CustomEvent(continueUsed ? "Game Over" : "Game Over Continue", new Dictionary<string, object>
+                {
+                    { "score", currentScore }
+                });
                 switchState(State.GameEnd);
                 break;
             // Idle; the round leaves this state only through the panel buttons or
@@ -834,14 +804,7 @@
             Analytics.CustomEvent("Continue Video");
 
             // disable all controls when showing an ad
-            Button continueButton = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main").GetComponent<Button>();
-            continueButton.interactable = false;
-            GameObject btnText = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main/to Continue").gameObject;
-            btnText.SetActive(false);
-            GameObject btnLoading = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main/loading").gameObject;
-            btnLoading.SetActive(true);
-            GameObject iconTV = panelEndGame.transform.Find("root/Continue Playing/TV").gameObject;
-            iconTV.SetActive(false);
+            SetContinueButtonLoading(true);
 
             var options = new ShowOptions {
                 resultCallback = HandleShowResult
@@ -876,10 +839,9 @@
     /// </summary>
     public void ContinueAnimationEnded() {
         // turn button off immediately so it can't be pressed while the score is animating
-        Button continueButton = panelEndGame.transform.Find("root/Continue Playing/BTTN_Main").GetComponent<Button>();
-        continueButton.interactable = false;
+        ContinueButton().interactable = false;
         if (scoreManager.getBestScore() <= scoreManager.getCurrentScore()) {
-            panelEndGame.transform.Find("Hi_Score_particle").gameObject.SetActive(true);
+            EndPanelObject("Hi_Score_particle").SetActive(true);
         }
     }
 
@@ -891,9 +853,7 @@
     /// </summary>
     void ContinueFulfilled() {
         if (!continueUsed && (gameState == State.GameEnd || gameState == State.GameEndStart)) {
-            panelEndGame.gameObject.SetActive(false);
-            foreach (var gm in objectsHideEndGame)
-                gm.gameObject.SetActive(true);
+            SetEndPanelVisible(false);
 
             fieldUI.HideGameEnd();
             var continuedErases = field.EraseTop();
@@ -932,6 +892,53 @@
     }
 
     /// <summary>
+    /// Shows the end panel and hides objectsHideEndGame, or the reverse; the panel is switched off
+    /// first when hiding and on last when showing.
+    /// </summary>
+    void SetEndPanelVisible(bool visible) {
+        if (!visible)
+            panelEndGame.gameObject.SetActive(false);
+        foreach (var gm in objectsHideEndGame)
+            gm.gameObject.SetActive(!visible);
+        if (visible)
+            panelEndGame.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks up a child of the end panel by its path below panelEndGame.
+    /// </summary>
+    GameObject EndPanelObject(string path) {
+        return panelEndGame.transform.Find(path).gameObject;
+    }
+
+    /// <summary>
+    /// Writes a four-digit score into the Text found at path below panelEndGame.
+    /// </summary>
+    void SetEndPanelScore(string path, int value) {
+        panelEndGame.transform.Find(path).GetComponent<Text>().text = value.ToString("0000");
+    }
+
+    Button ContinueButton() {
+        return panelEndGame.transform.Find(CONTINUE_BUTTON_PATH).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// While loading, the continue button is not interactable and shows its loading child instead
+    /// of its label and the TV icon; otherwise it is ready to be pressed.
+    /// </summary>
+    void SetContinueButtonLoading(bool loading) {
+        ContinueButton().interactable = !loading;
+        EndPanelObject(CONTINUE_BUTTON_PATH + "/loading").SetActive(loading);
+        EndPanelObject(CONTINUE_BUTTON_PATH + "/to Continue").SetActive(!loading);
+        EndPanelObject(CONTINUE_PATH + "/TV").SetActive(!loading);
+    }
+
+    void SetTVIcon(bool gold) {
+        EndPanelObject(CONTINUE_PATH + "/TV/TV").SetActive(!gold);
+        EndPanelObject(CONTINUE_PATH + "/TV/TV_GOLD").SetActive(gold);
+    }
+
+    /// <summary>
     /// True when PurchaseController.instance.validate() returns true; the interstitial ad is then
     /// skipped and the continue needs no rewarded video.
     /// </summary>
